When editing a record, a file field (文件框) or thumbnail field (缩略图) that already holds a file can never be emptied. Clearing the box just brings the stored path back. Editors need a way to remove an attachment or thumbnail from a record without uploading a replacement. Today the only option is to delete the whole record.

In edit mode, set_kj_edit fills the 文件框 and 缩略图 text boxes with the stored path. Once a value exists, it also adds an 已上传 link. On save, get_kj handles 文件框, 缩略图, 密码框 and 相关选择 together. Inside that branch, type is overwritten with the query string's type. When that is "edit" and the posted box is empty, the branch reloads the record and returns the stored column value. The comment above it says these fields cannot be cleared from this form. Emptying the box restores the old path, and leaving it untouched keeps the old path, so no input produces an empty value.

I want an explicit 清除 checkbox next to a stored file or thumbnail. It should exist only where there is something to clear, which means inside the existing user_value checks of those two set_kj_edit branches. The checkbox gets the ID id + "_clear". That ties it to the field's column name in the same way the text box uses id, so get_kj can find it with form1.FindControl just as it finds the text box. I considered treating an empty box as "clear". That would break the current rule that an empty box keeps the stored value, and that rule protects records when a box is emptied by accident. Those controls are rebuilt in Page_Load on every request, so the posted checkbox state is loaded before Button1_Click1 runs, the same way the text boxes get their values.

In get_kj, the checkbox is checked first inside the edit branch. If it is ticked, the method returns "''" and skips the record lookup. The box is prefilled with the stored path, so a rule that clears only when the box is empty would not fire while the box is left as it is. For that reason the ticked checkbox wins over whatever the box holds, including a path just uploaded in the same save. FindControl returns null for 密码框 and 相关选择 fields, and for files with nothing stored, so those keep today's behaviour exactly. On add, no checkbox exists and type is not "edit", so inserts are unchanged. The file itself stays on disk. Only the record's reference is emptied. The delete path removes files named in the record, so such a file is probably left orphaned. I accept that rather than deleting a file that may still be linked elsewhere.

For example, take a 缩略图 whose stored value is "/upload/a.jpg". Saved untouched, get_kj returns "'/upload/a.jpg'" today and still does with the checkbox unticked. With the box emptied, it still returns "'/upload/a.jpg'" from the record. With 清除 ticked, it returns "''" and the update sets that column to an empty string. The next edit then shows no 已上传 link and no checkbox.

A test should pin down three things. A ticked checkbox yields an empty column even when the box is unchanged. An unticked checkbox keeps the current behaviour for both an empty and a changed box. Fields without a stored value render no checkbox at all.

@@ -316,6 +316,11 @@
             else
             {
                 c.Controls.Add(new LiteralControl("&nbsp;&nbsp;<input id=\"Button4\" class=\"button\" type=\"button\" value=\"上传" + txt_value + "\"  onClick=\"window.open('shangchuan.aspx?editname=" + id + "&Extension=" + txt_value + "','','status=no,scrollbars=no,top=20,left=110,width=620,height=200');\"/>&nbsp;<a href='" + user_value + "' target=_blank>已上传</a>"));
+                // Ticking 清除 empties the stored path on save; get_kj looks it up as id+"_clear".
+                CheckBox clear = new CheckBox();
+                clear.ID = id + "_clear";
+                clear.Text = "清除";
+                c.Controls.Add(clear);
             }
         }
         else if (type == "缩略图")
@@ -334,6 +339,10 @@
             if (user_value != "")
             {
                 c.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;<a href='" + user_value + "' target=_blank>已上传</a>"));
+                CheckBox clear = new CheckBox();
+                clear.ID = id + "_clear";
+                clear.Text = "清除";
+                c.Controls.Add(clear);
             }
         }
         else if (type == "相关选择")
@@ -440,10 +449,15 @@
             catch
             {
             }
-            // When editing, an empty box keeps the stored value, so these fields cannot be cleared
-            // from this form.
+            // When editing, an empty box keeps the stored value. A stored file or thumbnail is
+            // emptied only through its 清除 box, which wins over whatever the box holds.
             if (type == "edit")
             {
+                CheckBox clear = (CheckBox)form1.FindControl(id + "_clear");
+                if (clear != null && clear.Checked)
+                {
+                    return "''";
+                }
                 DataTable sd = my_c.GetTable("select * from " + my_b.get_value("u1", "" + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + "Model", "where id=" + qs_id("Model_id").ToString()) + " where id=" + qs_id("id").ToString());
                 if (my_b.c_string(txt.Text.ToString()) == "")
                 {
